Once a battle ends, the AI object drops its behaviour but stays subscribed to every battle event. A late death, revival or hit that arrives before the next behaviour is created is still forwarded to an instance that is gone, and the resulting exception surfaces in whatever raised the event. The same gap exists between constructing the object and creating its first behaviour. In-battle events should reach the AI only while it has a behaviour, and exactly once each, even when a behaviour is replaced mid-battle. Start, end and destroy events should keep arriving as they do today.

The object's lifetime and the behaviour's lifetime are different, and the subscriptions follow the wrong one. The header says the constructor subscribes the handlers to the static BattleAllEvent events and that they keep calling this object until OnDestroyAI. The behaviour exists for a much shorter span: CreateAISystem stores it in AIBehaviourInst, and OnBattleEnd sets that field to null. The summary on OnBattleEnd even states the mismatch, since the instance stays null until CreateAISystem runs again while the event subscriptions stay in place.

Take a concrete sequence. A battle ends, OnBattleEnd runs both end callbacks and clears AIBehaviourInst, and then EvtPlayerDie is raised for target 7. Today OnPlayerDie is still subscribed, so it is called. Going by the header, each handler forwards its event to the behaviour, so it most likely dereferences null and throws a NullReferenceException. That exception leaves through the event raise, so any subscriber later in the invocation list is skipped as well. With the new arrangement OnPlayerDie is no longer on the event at that point, and the raise passes this object by.

The same hole is open at the other end. Between the constructor and the first CreateAISystem there is no behaviour either, yet all handlers are live. CreateAISystem can also return early when the type name does not resolve, and on a fresh object that leaves the handlers subscribed with nothing behind them. One rule covers all of these cases: the in-battle handlers are subscribed when a behaviour is stored and unsubscribed when it is cleared.

I could test AIBehaviourInst inside every handler instead. That spreads one lifecycle rule over some twenty methods, and each future handler has to remember it. The file already has a paired register and unregister step, so correcting when that pairing applies deals with the cause in one spot. It also leaves the handlers alone for anyone who calls them directly.

Three events have to stay with the object rather than the behaviour. EvtDestroyAI must work whether or not a battle is running, because it is the final clean-up. EvtBattleStart and EvtBattleEnd frame the battle itself, and I keep them subscribed from the constructor. A start that arrives with no behaviour is a set-up mistake, and silently missing it would be worse than the failure it most likely causes today. So RegisterBattleEvent keeps those three, and everything else moves to RegisterInBattleEvent, with UnRegisterInBattleEvent as its mirror.

In CreateAISystem the subscription comes after AIBehaviourInst is assigned, which itself comes after Initialize. An event therefore cannot arrive through these subscriptions on a first creation before the behaviour is ready. In OnBattleEnd the removal sits after both end callbacks and just before the field is cleared. Anything the script triggers while handling the end of the battle is still delivered, as it is now.

Replacing a behaviour without a battle end in between needs care. If CreateAISystem simply subscribed each time, two calls in a row would put OnPlayerDie on the event twice, and a single death of target 7 would be reported twice. RegisterInBattleEvent therefore starts by calling UnRegisterInBattleEvent. Removing a handler that is not subscribed does nothing in C#, so the first call is harmless and the second still leaves exactly one subscription per event. That also makes a separate "already subscribed" flag unnecessary.

UnRegisterBattleEvent is protected, so a derived class may rely on it to detach everything. I keep that meaning by having it call UnRegisterInBattleEvent before dropping the three permanent handlers, which also means OnDestroyAI needs no new code. Destroying after a battle has ended removes the in-battle handlers a second time, again with no effect. The constructor keeps its signature, so AIUtil, which creates the object with new AISystemCEOImpl(handler), is unaffected.

Two side effects are worth knowing. In-battle handlers now join the events when the behaviour is created, so they run after any subscriber that registered between construction and that moment; I doubt anything depends on that order, but it should be checked. The aggro system also stops hearing about revivals between battles, which should not matter because the header says it is initialized at battle start. One narrow case remains: if another subscriber ends the battle from inside an event that is already being raised, the invocation list for that raise is fixed, and this object can still be called once.

A test should raise EvtPlayerDie after EvtBattleEnd and expect no exception and no behaviour callback, then create a new behaviour and expect exactly one callback for the next death. It should also create two behaviours back to back and see only the second notified, once. Finally, after EvtDestroyAI, none of the events should reach the object. The comments that describe the old lifetime, in the header and on the end, destroy and unregister methods, have to change with the code because they would otherwise mislead.

@@ -1,11 +1,12 @@
 /*
- * Passes battle events on to one scripted AI behaviour. The constructor subscribes its handlers to
- * the static BattleAllEvent events, and CreateAISystem builds the behaviour class from its name
- * through reflection. Each handler then forwards its event to that instance. Most handlers first
+ * Passes battle events on to one scripted AI behaviour. The constructor subscribes the battle start,
+ * battle end and destroy handlers to the static BattleAllEvent events. CreateAISystem builds the
+ * behaviour class from its name through reflection and subscribes the in-battle handlers, which
+ * OnBattleEnd removes again. Each handler forwards its event to that instance. Most handlers first
  * call the behaviour's InternalCallback method, which updates its state, and then the matching
  * Callback method that the script reacts to. An AggroSystem owned by this object is initialized at
  * battle start and is told about deaths, revivals, disconnects and collected damage. OnDestroyAI
- * removes the subscriptions; until then the static events keep calling this object.
+ * removes every subscription; until then the start, end and destroy events keep calling this object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,22 @@
 		// handler keeps firing after the AI is destroyed.
 		BattleAllEvent.EvtBattleStart	+= OnBattleStart;
 		BattleAllEvent.EvtBattleEnd		+= OnBattleEnd;
+		BattleAllEvent.EvtDestroyAI		+= OnDestroyAI;
+	}
+
+	/// <summary>
+	/// Subscribes the handlers that need a behaviour to forward to. They stay subscribed only while
+	/// AIBehaviourInst is set. UnRegisterInBattleEvent must list the same events.
+	/// </summary>
+	protected void RegisterInBattleEvent()
+	{
+		// CreateAISystem may replace a behaviour without a battle end in between. Removing first
+		// keeps every handler subscribed exactly once.
+		UnRegisterInBattleEvent();
+
 		BattleAllEvent.EvtPlayerDie		+= OnPlayerDie;
 		BattleAllEvent.EvtPartsDestroy	+= OnPartsDestroy;
 		BattleAllEvent.EvtSkillCancel	+= OnSkillCancel;
-		BattleAllEvent.EvtDestroyAI		+= OnDestroyAI;
 
 		BattleAllEvent.EvtPlayerRevival	+= OnPlayerRevival;
 		BattleAllEvent.EvtPlayerAllDead += OnPlayerAllDead;
@@ -62,16 +75,27 @@
 	}
 
 	/// <summary>
-	/// Mirrors RegisterBattleEvent line for line. In this class only OnDestroyAI calls it.
+	/// Mirrors RegisterBattleEvent and also drops the in-battle handlers, so nothing stays
+	/// subscribed. In this class only OnDestroyAI calls it.
 	/// </summary>
 	protected void UnRegisterBattleEvent()
 	{
+		UnRegisterInBattleEvent();
+
 		BattleAllEvent.EvtBattleStart	-= OnBattleStart;
 		BattleAllEvent.EvtBattleEnd		-= OnBattleEnd;
+		BattleAllEvent.EvtDestroyAI		-= OnDestroyAI;
+	}
+
+	/// <summary>
+	/// Mirrors RegisterInBattleEvent. Removing a handler that is not subscribed has no effect, so
+	/// this is safe to call at any time.
+	/// </summary>
+	protected void UnRegisterInBattleEvent()
+	{
 		BattleAllEvent.EvtPlayerDie		-= OnPlayerDie;
 		BattleAllEvent.EvtPartsDestroy	-= OnPartsDestroy;
 		BattleAllEvent.EvtSkillCancel	-= OnSkillCancel;
-		BattleAllEvent.EvtDestroyAI		-= OnDestroyAI;
 
 		BattleAllEvent.EvtPlayerRevival	-= OnPlayerRevival;
 		BattleAllEvent.EvtPlayerAllDead -= OnPlayerAllDead;
@@ -134,6 +158,9 @@
 			// The behaviour is stored only after Initialize has run, so handlers never reach a
 			// behaviour that is only partly set up.
 			AIBehaviourInst = aiBehaviour;
+
+			// From here on there is a behaviour to forward to, so in-battle events may arrive.
+			RegisterInBattleEvent();
 		}
 		else
 		{
@@ -157,7 +184,7 @@
 
 	/// <summary>
 	/// Both end callbacks run before the instance is cleared. After that AIBehaviourInst stays null
-	/// until CreateAISystem runs again, while the event subscriptions stay in place.
+	/// until CreateAISystem runs again, and the in-battle handlers stay unsubscribed for as long.
 	/// </summary>
 	public override void OnBattleEnd()
 	{
@@ -165,6 +192,9 @@
 
 		AIBehaviourInst.InternalCallbackBattleEnd();
 		AIBehaviourInst.OnBattleEnd();
+
+		// Late in-battle events must not reach this object once the behaviour is gone.
+		UnRegisterInBattleEvent();
         AIBehaviourInst = null;
 	}
 
@@ -178,7 +208,7 @@
 	}
 
 	/// <summary>
-	/// Clears the behaviour and removes every subscription made by the constructor, so battle
+	/// Clears the behaviour and removes every subscription this object still holds, so battle
 	/// events no longer reach this object.
 	/// </summary>
 	public override void OnDestroyAI()
